The FPS counter changes color at fixed rates of 10 and 30, which only suits a game aiming for 30. In a 60 FPS project, 35 FPS already gets the best color. Let each counter's color limits be set per object, with today's limits as defaults.

The color decision is written out twice, once for the GUIText and once for the label. Both compare fps with the literals 10 and 30. Below 10 the text is red, from 10 up to but not including 30 it is yellow or orange, and from 30 on it is green or white. Nothing on the component can move those limits, so the color only tells the truth for a project whose target is 30. A scene meant to run at 60 that drops to 35 still looks healthy, and one capped at 30 that averages 29.9 shows as a warning although nothing is wrong.

I add two public float fields, redBelowFps and normalFps, next to useNGLSUILabel, because a public field is how this component already exposes its options and Unity shows it in the inspector. One target rate with limits derived from it would be less to set, but 10 and 30 imply a ratio of one third, and multiplying that back risks not landing exactly on 10. Two plain limits also let someone raise the upper one without touching the red one. Merging the two color branches is tempting, but they use different middle and top colors and write to different objects, so I only replace the limits.

The defaults are 10.0f and 30.0f and the comparisons stay strict, so an untouched component colors exactly as before: 9.9 is red, 10 is the middle color, 30 is the top color. With normalFps set to 60, a rate of 35 is green on the GUIText under the present lines and becomes yellow; on the label it goes from white to orange. With normalFps set to 28, 29.9 goes from yellow to green. If someone sets redBelowFps at or above normalFps, the middle color simply never appears, which is a reasonable reading of such values and needs no check.

The comment above the GUIText branch quotes 10 and 30 as the rule, so it has to refer to the fields instead. A test should pin the defaults at 9.9, 10, 29.9 and 30 for both outputs, then repeat 35 with normalFps at 60. Objects already saved in scenes should pick up the initializer values, since they hold no stored value for the new fields; that is worth confirming in one existing scene.

@@ -17,6 +17,11 @@
     private LSUILabel label;
 
     public bool useNGLSUILabel = false;
+
+    // Color limits in FPS: below redBelowFps the text is red, below normalFps it has the warning
+    // color, and from normalFps on it has the normal color.
+    public float redBelowFps = 10.0f;
+    public float normalFps = 30.0f;
 
     public void Start()
     {
@@ -50,12 +55,12 @@
             {
                 this.guiText.text = format;
 
-                // Below 10 is red, below 30 yellow, otherwise green; the label path uses red,
-                // orange and white for the same ranges.
-                if (fps < 10)
+                // Below redBelowFps is red, below normalFps yellow, otherwise green; the label
+                // path uses red, orange and white for the same ranges.
+                if (fps < this.redBelowFps)
                     this.guiText.material.color = Color.red;
                 else
-                    if (fps < 30)
+                    if (fps < this.normalFps)
                         this.guiText.material.color = Color.yellow;
                     else
                         this.guiText.material.color = Color.green;
@@ -65,11 +70,11 @@
                 if (this.label != null)
                 {
                     this.label.text = format;
-                    if (fps < 10)
+                    if (fps < this.redBelowFps)
                     {
                         this.label.color = Color.red;
                     }
-                    else if (fps < 30)
+                    else if (fps < this.normalFps)
                     {
                         this.label.color = new Color(1, 0.5f, 0);
                     }
